The three Voronoi point mode toggles in the terrain panel are set up by copied code. Each has its own block of identical look settings, its own mouse handler and its own placement line. Which toggle stands for which mode is stated twice, once when the toggle is released and again when the active mode is shown, so the two can drift apart. Describe each toggle's label and mode in one place and treat all three alike from there. Labels, look, order, positions and reported modes must stay exactly as they are.

The panel has three check boxes drawn as buttons, labelled Raise/Lower, Terrain/Water and Sharpen/Blur. Each one is made by the same run of statements: button appearance, the double mouse button icon scaled to 100 by 28, centred text, white background, a MouseUp handler and a call to Controls.Add. Only the label and the handler differ between the three. Anyone who wants to adjust the look has to make the same change three times and notice if one is missed.

The repetition goes beyond creation. There are three MouseUp handlers whose bodies are a single ButtonStateChanged call, differing only in the GuiMode they cast to int. Control_Positioning has three nearly identical placement lines, and NotifyGuiMode has three comparisons. A fourth point mode would need a field, a creation block, a handler, a placement line and a comparison, and nothing ties those pieces together.

The part that bothers me most is the pairing of toggle and mode. The handler for the water toggle says SETWATERTERRAIN_VORONOI, and NotifyGuiMode says it again when it decides what to check. If somebody changes one and forgets the other, the panel reports one mode on release and lights up for a different one. The compiler has no way to object, because both are valid GuiMode values. The pairings agree today, so this is a weakness in structure and not a present fault.

My approach is to let each toggle carry its mode. CreateModeToggle takes the label and the mode, applies the common look, stores the mode in the control's Tag, hooks up one shared handler and adds the toggle to the panel. The three results go into an array, btnModeToggles, in the order they appear from top to bottom. Label and mode then sit side by side in one short initialiser, and everything else reads from there.

I considered keeping the three named fields and only pulling the creation code into a method. That removes the biggest block, but it leaves the mode written in two places and keeps three handlers alive, so the real risk survives. I also considered a lambda that captures the mode for the release event. It would do for the handler, yet NotifyGuiMode would still need its own way to get from toggle to mode. Tag serves both with one piece of data.

Tag is untyped, so the reads need a cast. The value goes in as a PanelToolBox.GuiMode and is unboxed as the same type, and only then converted to int for ButtonStateChanged. The cast cannot meet a null, because CreateModeToggle always sets Tag before it attaches the handler. One thing should still be checked: that the inherited ButtonStateChanged gives no meaning of its own to a sender's Tag, which is null on these controls now. I think that unlikely, since the mode is passed to it as an argument.

Take a release over Terrain/Water. At present btnSetWaterTerrainVoronoiPoint_MouseUp calls ButtonStateChanged with the sender and the int value of SETWATERTERRAIN_VORONOI. With the shared handler, the sender is that same check box, its Tag holds SETWATERTERRAIN_VORONOI, and the call gets the same two arguments. The event still fires for any mouse button, so a right-button release keeps reporting the mode too, and the comment about that belongs with the shared handler.

Now take NotifyGuiMode, which PanelToolBox calls with its current mode. For SHARPENBLUR_VORONOI the present assignments give false, false and true from top to bottom. The loop compares each Tag with the argument and gives the same three values in the same order. For a mode that is none of the three, every comparison is false and all toggles are cleared, as they are now. The method's signature does not change, so the call from PanelToolBox keeps working.

Placement needs some care, because the gaps are not uniform. The first two toggles advance curY by 35, but the last one advances it by 40 to leave a little more room before the brush row. A loop that adds 35 each time therefore has to be followed by a further 5. If curY is 260 on entry, both forms put the toggles at 260, 295 and 330 and leave curY at 370. Without that extra 5, the brush icons and boxes would creep up to 365.

Order matters in creation as well. The calls to Controls.Add now happen Raise/Lower first, then Terrain/Water, then Sharpen/Blur, and that sequence decides the default tab order and stacking. C# evaluates the elements of an array initialiser from left to right, so adding each toggle inside CreateModeToggle keeps the sequence. They also still go in after sep3 and before the brush size picture. Each toggle goes on getting its own scaled Bitmap, so I am not introducing a shared image whose lifetime would need thought.

I am leaving the brush picture and number box pairs and the plain push buttons alone. They repeat a little too, but they have no mode attached and no second place that must agree with them. The array is a plain field with no initial value, so it has to be filled before anything walks it. It is assigned while the controls are being created, right after the Tools separator is added, which is ahead of the brush controls.

A test should pin down the pairing from both sides. For each of the three labels, it should release the mouse on the toggle and confirm the reported mode, then pass that mode to NotifyGuiMode and confirm that only this toggle is checked. One more case should pass an unrelated mode and expect all three cleared. For layout, the toggles should sit 35 apart with a height of 30, and the brush boxes should start 40 below the top of the last toggle.

@@ -28,9 +28,8 @@
         PictureBox pctVoronoiBrushHeight;
         NumericTextBox txtVoronoiBrushSize;
         NumericTextBox txtVoronoiBrushHeight;
-        CheckBox btnAlterVoronoiPoint;
-        CheckBox btnSetWaterTerrainVoronoiPoint;
-        CheckBox btnSharpenBlurVoronoiPoint;
+        // Voronoi point mode toggles, top to bottom; each keeps its GuiMode in Tag.
+        CheckBox[] btnModeToggles;
         Button btnTerrainRenderConfigure;
 
         //- Config dialogs ------
@@ -93,36 +92,12 @@
             sep3 = new VerticalSeparator("Tools");
             Controls.Add(sep3);
 
-            btnAlterVoronoiPoint = new CheckBox();
-            btnAlterVoronoiPoint.Text = "Raise/Lower";
-            btnAlterVoronoiPoint.Appearance = Appearance.Button;
-            // Scaled to 100 by 28 to fill the 105 by 30 button set in Control_Positioning, with
-            // the label text drawn over it.
-            btnAlterVoronoiPoint.Image = new Bitmap(MainForm.GetImage(MainForm.ExeIcons.ICON_DOUBLEMOUSEBUTTON), new Size(100, 28));
-            btnAlterVoronoiPoint.TextAlign = ContentAlignment.MiddleCenter;
-            btnAlterVoronoiPoint.BackColor = Color.White;
-            // Reported on MouseUp with a fixed GuiMode; NotifyGuiMode then sets the checked state
-            // from the active mode.
-            btnAlterVoronoiPoint.MouseUp += new MouseEventHandler(btnAlterVoronoiPoint_MouseUp);
-            Controls.Add(btnAlterVoronoiPoint);
-
-            btnSetWaterTerrainVoronoiPoint = new CheckBox();
-            btnSetWaterTerrainVoronoiPoint.Text = "Terrain/Water";
-            btnSetWaterTerrainVoronoiPoint.Appearance = Appearance.Button;
-            btnSetWaterTerrainVoronoiPoint.Image = new Bitmap(MainForm.GetImage(MainForm.ExeIcons.ICON_DOUBLEMOUSEBUTTON), new Size(100, 28));
-            btnSetWaterTerrainVoronoiPoint.TextAlign = ContentAlignment.MiddleCenter;
-            btnSetWaterTerrainVoronoiPoint.BackColor = Color.White;
-            btnSetWaterTerrainVoronoiPoint.MouseUp += btnSetWaterTerrainVoronoiPoint_MouseUp;
-            Controls.Add(btnSetWaterTerrainVoronoiPoint);
-
-            btnSharpenBlurVoronoiPoint = new CheckBox();
-            btnSharpenBlurVoronoiPoint.Text = "Sharpen/Blur";
-            btnSharpenBlurVoronoiPoint.Appearance = Appearance.Button;
-            btnSharpenBlurVoronoiPoint.Image = new Bitmap(MainForm.GetImage(MainForm.ExeIcons.ICON_DOUBLEMOUSEBUTTON), new Size(100, 28));
-            btnSharpenBlurVoronoiPoint.TextAlign = ContentAlignment.MiddleCenter;
-            btnSharpenBlurVoronoiPoint.BackColor = Color.White;
-            btnSharpenBlurVoronoiPoint.MouseUp += btnSharpenBlurVoronoiPoint_MouseUp;
-            Controls.Add(btnSharpenBlurVoronoiPoint);
+            btnModeToggles = new CheckBox[]
+            {
+                CreateModeToggle("Raise/Lower", PanelToolBox.GuiMode.ALTER_VORONOI),
+                CreateModeToggle("Terrain/Water", PanelToolBox.GuiMode.SETWATERTERRAIN_VORONOI),
+                CreateModeToggle("Sharpen/Blur", PanelToolBox.GuiMode.SHARPENBLUR_VORONOI)
+            };
 
             pctVoronoiBrushSize = new PictureBox();
             pctVoronoiBrushSize.Image = MainForm.GetImage(MainForm.ExeIcons.ICON_BRUSHSIZE);
@@ -145,6 +120,24 @@
             Control_Positioning();
         }
 
+        private CheckBox CreateModeToggle(string text, PanelToolBox.GuiMode mode)
+        {
+            CheckBox btnToggle = new CheckBox();
+            btnToggle.Text = text;
+            btnToggle.Tag = mode;
+            btnToggle.Appearance = Appearance.Button;
+            // Scaled to 100 by 28 to fill the 105 by 30 button set in Control_Positioning, with
+            // the label text drawn over it.
+            btnToggle.Image = new Bitmap(MainForm.GetImage(MainForm.ExeIcons.ICON_DOUBLEMOUSEBUTTON), new Size(100, 28));
+            btnToggle.TextAlign = ContentAlignment.MiddleCenter;
+            btnToggle.BackColor = Color.White;
+            // Reported on MouseUp with the GuiMode in Tag; NotifyGuiMode then sets the checked
+            // state from the active mode.
+            btnToggle.MouseUp += btnModeToggle_MouseUp;
+            Controls.Add(btnToggle);
+            return btnToggle;
+        }
+
         private void Control_Positioning()
         {
 
@@ -163,9 +156,11 @@
             btnTerrainRenderConfigure.Location = new Point(5, curY); btnTerrainRenderConfigure.Size = new Size(first_n_Button_width, 50); curY += 60;
 
             sep3.Location = new Point(0, curY); curY += 35;
-            btnAlterVoronoiPoint.Location = new Point(5, curY); btnAlterVoronoiPoint.Size = new Size(first_n_Button_width, 30); curY += 35;
-            btnSetWaterTerrainVoronoiPoint.Location = new Point(5, curY); btnSetWaterTerrainVoronoiPoint.Size = new Size(first_n_Button_width, 30); curY += 35;
-            btnSharpenBlurVoronoiPoint.Location = new Point(5, curY); btnSharpenBlurVoronoiPoint.Size = new Size(first_n_Button_width, 30); curY += 40;
+            foreach (CheckBox btnToggle in btnModeToggles)
+            {
+                btnToggle.Location = new Point(5, curY); btnToggle.Size = new Size(first_n_Button_width, 30); curY += 35;
+            }
+            curY += 5;
 
             // Icons sit 2 pixels below their boxes to line up; size pair at x 5 and 25, intensity
             // pair at x 60 and 78.
@@ -261,30 +256,21 @@
         }
 
 
-        void btnSharpenBlurVoronoiPoint_MouseUp(object sender, MouseEventArgs e)
-        {
-            // MouseUp fires for any mouse button, so this toggle reports its mode whichever button
+        void btnModeToggle_MouseUp(object sender, MouseEventArgs e)
+        {
+            // MouseUp fires for any mouse button, so a toggle reports its mode whichever button
             // was released.
-            ButtonStateChanged(sender, (int)PanelToolBox.GuiMode.SHARPENBLUR_VORONOI);
-        }
-
-        void btnSetWaterTerrainVoronoiPoint_MouseUp(object sender, MouseEventArgs e)
-        {
-            ButtonStateChanged(sender, (int)PanelToolBox.GuiMode.SETWATERTERRAIN_VORONOI);
-        }
-
-        void btnAlterVoronoiPoint_MouseUp(object sender, MouseEventArgs e)
-        {
-            ButtonStateChanged(sender, (int)PanelToolBox.GuiMode.ALTER_VORONOI);
+            ButtonStateChanged(sender, (int)(PanelToolBox.GuiMode)((CheckBox)sender).Tag);
         }
 
         public override void NotifyGuiMode(PanelToolBox.GuiMode Mode)
         {
             // When Mode is one of the three Voronoi point modes exactly one toggle is checked; for
             // any other mode all three are cleared.
-            btnAlterVoronoiPoint.Checked = (Mode == PanelToolBox.GuiMode.ALTER_VORONOI);
-            btnSetWaterTerrainVoronoiPoint.Checked = (Mode == PanelToolBox.GuiMode.SETWATERTERRAIN_VORONOI);
-            btnSharpenBlurVoronoiPoint.Checked = (Mode == PanelToolBox.GuiMode.SHARPENBLUR_VORONOI);
+            foreach (CheckBox btnToggle in btnModeToggles)
+            {
+                btnToggle.Checked = (Mode == (PanelToolBox.GuiMode)btnToggle.Tag);
+            }
         }
     }
 }
